Finding out what state a repository is in takes several separate questions today. For a registration, that means the registration and then its schema status. For a connection, it means whether it opens, its compatibility, mode and schema status. For the registry, it means its descriptor and its list of repositories. Each question is a pass of its own, and the base class may pick a different target each time, so the answers need not belong together.

Let internal code ask for each of these three pictures in one step. An unreachable connection must never look like one with a real mode or compatibility result. Existing calls keep behaving as they do.

The two proxies forward one interface method at a time. The header comment states the pattern: each interface method wraps its call in a lambda, passes it to ExecuteMethod or ExecuteVoidMethod, and the base class chooses the object the call actually reaches. That suits single questions, but the state of a repository is not a single question.

Take a registration. GetRegistration hands one lambda to ExecuteMethod and returns what comes back. The schema status of the same registration is a second interface call, GetDatabaseSchemaStatus, which goes through its own pass. Since the base class chooses the target per pass, nothing here ties the two answers to the same proxy. A caller who puts them side by side on a screen or in a decision is assuming something this code does not promise.

The connection side is worse because more questions are involved. The comment in GetDatabaseSchemaStatusFromConnection already groups that method with TryConnection and the mode methods, because all of them work from a ConnectionStringPacket. They are pieces of one picture, yet a caller has to know all the pieces, ask for them in a sensible order, and stop after the first one if the connection does not open.

The read side has the same shape on a smaller scale. Its summary says it exposes two query methods, and GetRepositories is one of them. The other, GetRepositoryDescriptor, describes the registry itself. Anyone showing the registry with its contents probably wants both.

The interfaces are the first place I consider for a combined operation, and I decide against it. They are service contracts, so a new member there would have to be implemented by every service behind them and understood at the far end. The proxy can already compose the answer from existing calls, because the lambda it gives to ExecuteMethod receives a whole interface, not a single method. So I add InspectRegistration, InspectConnection and GetRegistryOverview to the proxy classes and leave the contracts alone.

Composing must happen inside the lambda. If InspectConnection simply called this class's own public methods in turn, it would start one ExecuteMethod pass per question and keep exactly the problem I want to remove. Instead, ExecuteMethod receives one lambda that passes its proxy to a private static ReadConnection, and every question is put to that same proxy. Making the helper static also means it cannot slip back to the forwarding methods by accident. ReadRegistration works the same way, and the overview is short enough to build directly in the lambda.

For a connection that does not open, suppose TryConnection gives false. With the present calls, the caller gets false from one pass and has to remember not to ask for the rest. If it asks anyway, that is three more passes against a database already known to be out of reach. With InspectConnection there is one pass and one call on the proxy, and the result has IsReachable false. The compatibility, mode and schema questions are never put.

For a connection that opens, collecting the same picture today takes four passes, each free to land on a different object. The new method takes one pass and makes four calls on one proxy: TryConnection, GetCompatibilityError, GetRepositoryMode and GetDatabaseSchemaStatusFromConnection, in that order. The number of questions reaching the service does not fall, so I do not regard this as a speed improvement. What the caller gains is one source and one order.

The unreachable case needs care in the result type. Had I left Mode and CompatibilityError at their default values, a caller who forgot to look at IsReachable would read a default that probably corresponds to a real mode, or to no error at all. That is the most misleading answer possible. The three properties therefore throw InvalidOperationException when the connection was not reachable, and IsReachable is always safe to read. Nullable values would be an alternative, but they make every careful caller unwrap values that are certain to be there once the flag is true.

For registrations, the awkward case is an id the service does not know. GetRegistration may well answer null for it, though that depends on the service behind the proxy. Asking for the schema status of something unregistered makes no sense, so InspectRegistration returns null and does not go on. A non-null result therefore always carries a registration, and SchemaStatus holds whatever the service answered.

Exceptions are not softened. If the mode can be read but the schema status call throws, the exception leaves the lambda and goes back through the base class just as it would for the single call, and no half-filled result comes out. I prefer that to a partial answer, since each missing part would need its own explanation. If the base class ever repeats a failed delegate, which I would still check, repetition does no harm here because every call inside these lambdas is a read.

One limit is worth stating plainly. Using one proxy is not a transaction. Another administrator can still change the mode between two of the calls, so the result is a close sequence of readings and not a frozen snapshot. The summaries speak only of reading through one proxy and promise nothing stronger.

The result classes are internal, like the proxies, and sit between them. The header and both class summaries have to mention the combined reads, because the read-side summary's count of two query methods would no longer tell the whole story. The InvalidOperationException needs the System namespace, so that using joins the list. The new methods are available only to code holding the concrete proxy types. Whoever hands these proxies out probably does so as the interfaces, and whether a caller needs the concrete type is something to check when the first use is written.

A test should use a fake proxy that records its calls. For a refused connection it should pin down that only TryConnection was called, that IsReachable is false, and that Mode, CompatibilityError and SchemaStatus each throw. For an accepted one it should check that all four calls reached the same fake and that each value comes back untouched. For registrations, a null from GetRegistration should give null without a call to GetDatabaseSchemaStatus, and a real one should give both parts. The overview needs only a check that the descriptor and the list are the very objects the proxy returned.

@@ -4,8 +4,12 @@
  * RepositoryManager to the base class. Each interface method wraps its call in a lambda and passes
  * it to ExecuteMethod when a result is returned, or to ExecuteVoidMethod when none is. The lambda
  * receives a proxy typed as the same interface, so the base class chooses the object the call
- * actually reaches. No state is kept here beyond what the base class holds.
+ * actually reaches. InspectRegistration, InspectConnection and GetRegistryOverview are not part of
+ * the interfaces: each makes several interface calls on one proxy, inside one ExecuteMethod, and
+ * returns the answers in a small result class declared between the two proxies. No state is kept
+ * here beyond what the base class holds.
  */
+using System;
 using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Contracts;
@@ -24,6 +28,7 @@
     /// <summary>
     /// Forwards the administrative interface and uses the "RepositoryRegistryAdmin" name, which is
     /// kept apart from the "RepositoryRegistry" name used by RepositoryServiceProxy below.
+    /// InspectRegistration and InspectConnection combine several of the interface's reads.
     /// </summary>
     internal class RepositoryServiceAdminProxy : RepositoryProxyBase<IRepositoryServiceAdmin>, IRepositoryServiceAdmin 
         
@@ -46,7 +51,7 @@
         {
             // The id is captured by the closure, so the real call happens only when ExecuteMethod
             // invokes the delegate. Whatever the proxy returns or throws passes back through the
-            // base class.
+            // base class. InspectRegistration reads the schema status along with the registration.
             return ExecuteMethod( proxy => proxy.GetRegistration( id ) );
         }
 
@@ -121,7 +126,8 @@
         public RepositorySchemaStatusDescriptor GetDatabaseSchemaStatusFromConnection( ConnectionStringPacket connection )
         {
             // Works from a ConnectionStringPacket rather than a registration id, like
-            // TryConnection and the mode methods further down.
+            // TryConnection and the mode methods further down. InspectConnection reads all of them
+            // through one proxy.
             return ExecuteMethod( proxy => proxy.GetDatabaseSchemaStatusFromConnection( connection ) );
         }
 
@@ -140,6 +146,55 @@
         {
             // The SecuredString password is captured by the lambda and handed to the proxy as is.
             ExecuteVoidMethod( proxy => proxy.ResetUserManagementLink( repositoryId, providerId, userName, password ) );
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------
+
+        #region Combined reads
+
+        /// <summary>
+        /// Reads a registration and its schema status through one proxy. Returns null when the
+        /// proxy returns no registration for the id.
+        /// </summary>
+        public RepositoryRegistrationInspection InspectRegistration( UserDescriptor descriptor, ObjectId id )
+        {
+            return ExecuteMethod( proxy => ReadRegistration( proxy, descriptor, id ) );
+        }
+
+        /// <summary>
+        /// Reads compatibility, mode and schema status of a connection through one proxy. When the
+        /// connection cannot be opened, nothing else is asked and IsReachable is false.
+        /// </summary>
+        public RepositoryConnectionInspection InspectConnection( ConnectionStringPacket connection )
+        {
+            return ExecuteMethod( proxy => ReadConnection( proxy, connection ) );
+        }
+
+        private static RepositoryRegistrationInspection ReadRegistration( IRepositoryServiceAdmin proxy, UserDescriptor descriptor, ObjectId id )
+        {
+            RepositoryRegistrationAdminInfo registration = proxy.GetRegistration( id );
+            if( registration == null )
+            {
+                return null;
+            }
+
+            return new RepositoryRegistrationInspection( registration, proxy.GetDatabaseSchemaStatus( descriptor, id ) );
+        }
+
+        private static RepositoryConnectionInspection ReadConnection( IRepositoryServiceAdmin proxy, ConnectionStringPacket connection )
+        {
+            if( !proxy.TryConnection( connection ) )
+            {
+                return new RepositoryConnectionInspection();
+            }
+
+            CompatibilityErrorType compatibilityError = proxy.GetCompatibilityError( connection );
+            RepositoryMode mode = proxy.GetRepositoryMode( connection );
+            RepositorySchemaStatusDescriptor schemaStatus = proxy.GetDatabaseSchemaStatusFromConnection( connection );
+
+            return new RepositoryConnectionInspection( compatibilityError, mode, schemaStatus );
         }
 
         #endregion
@@ -175,8 +230,98 @@
     }
 
     /// <summary>
+    /// A registration together with its schema status, as read by InspectRegistration.
+    /// </summary>
+    internal sealed class RepositoryRegistrationInspection
+    {
+        public RepositoryRegistrationInspection( RepositoryRegistrationAdminInfo registration, RepositorySchemaStatusDescriptor schemaStatus )
+        {
+            Registration = registration;
+            SchemaStatus = schemaStatus;
+        }
+
+        public RepositoryRegistrationAdminInfo Registration { get; private set; }
+
+        public RepositorySchemaStatusDescriptor SchemaStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// The state of a connection, as read by InspectConnection. Only IsReachable may be read when
+    /// the connection could not be opened; the other properties throw, so that a default value is
+    /// never taken for a real answer.
+    /// </summary>
+    internal sealed class RepositoryConnectionInspection
+    {
+        private readonly bool _isReachable;
+        private readonly CompatibilityErrorType _compatibilityError;
+        private readonly RepositoryMode _mode;
+        private readonly RepositorySchemaStatusDescriptor _schemaStatus;
+
+        /// <summary>
+        /// Describes a connection that could not be opened.
+        /// </summary>
+        public RepositoryConnectionInspection()
+        {
+        }
+
+        public RepositoryConnectionInspection( CompatibilityErrorType compatibilityError, RepositoryMode mode, RepositorySchemaStatusDescriptor schemaStatus )
+        {
+            _isReachable = true;
+            _compatibilityError = compatibilityError;
+            _mode = mode;
+            _schemaStatus = schemaStatus;
+        }
+
+        public bool IsReachable
+        {
+            get { return _isReachable; }
+        }
+
+        public CompatibilityErrorType CompatibilityError
+        {
+            get { return WhenReachable( _compatibilityError ); }
+        }
+
+        public RepositoryMode Mode
+        {
+            get { return WhenReachable( _mode ); }
+        }
+
+        public RepositorySchemaStatusDescriptor SchemaStatus
+        {
+            get { return WhenReachable( _schemaStatus ); }
+        }
+
+        private T WhenReachable<T>( T value )
+        {
+            if( !_isReachable )
+            {
+                throw new InvalidOperationException( "The connection could not be opened, so no further state was read." );
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The registry's descriptor and its repositories, as read by GetRegistryOverview.
+    /// </summary>
+    internal sealed class RepositoryRegistryOverview
+    {
+        public RepositoryRegistryOverview( RepositoryDescriptor descriptor, List<RepositoryRegistrationAdminInfo> repositories )
+        {
+            Descriptor = descriptor;
+            Repositories = repositories;
+        }
+
+        public RepositoryDescriptor Descriptor { get; private set; }
+
+        public List<RepositoryRegistrationAdminInfo> Repositories { get; private set; }
+    }
+
+    /// <summary>
     /// Read-side counterpart that exposes two query methods through the "RepositoryRegistry"
-    /// service name.
+    /// service name, and GetRegistryOverview, which combines both.
     /// </summary>
     internal class RepositoryServiceProxy : RepositoryProxyBase<IRepositoryService>, IRepositoryService
     {
@@ -208,5 +353,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the descriptor and the list of repositories through one proxy.
+        /// </summary>
+        public RepositoryRegistryOverview GetRegistryOverview()
+        {
+            return ExecuteMethod( proxy => new RepositoryRegistryOverview( proxy.GetRepositoryDescriptor(), proxy.GetRepositories() ) );
+        }
     }
 }
